CraftItem and CraftHero each spell out the whole craft sequence by hand: spend the cost, hand over the result, ask the inventory views to redraw, then announce what was made. Spending already lives in a separate private step, but the redraw and the order of events are repeated in both. A new recipe kind would copy the sequence a third time, and the event order could quietly drift. Crafting should follow one shared path. Each craft should supply only what it grants and what it announces. Events, their order and the no-change-on-failure behaviour stay exactly as they are.

Today both public craft methods open with the same guard, `if (!Spend(receipt.gold, receipt.materials)) return;`. Each then grants its result, dispatches `RefreshInventoryEvent`, and dispatches an event that names the result. `CraftItem` calls `AddItem` on the inventory with the result's id and count, then sends `RefreshInventoryEvent` and `ItemCraftCompleteEvent`. `CraftHero` calls `AddHero`, sends `RefreshHeroListEvent`, then `RefreshInventoryEvent`, then `OnHeroSummonEvent`. The private `Spend` checks the cost through `IsEnough` using the gold held now. If the check passes, it takes the gold and then each material by passing a negative count to `AddItem`. It returns whether it did so.

The weakness is that only part of the shared sequence was pulled out. The inventory redraw is needed after every craft, because every craft with materials uses them up. Yet it is written twice, and each copy sits in a slightly different spot. Someone adding a third recipe kind has to rebuild the skeleton from one of the two methods. Someone changing when the redraw fires has to remember to change both. The file header also says both crafts go through `Spend`. That is true, but it is only half the flow they share.

I want one private method that runs the full craft. It checks the cost, takes gold and materials, runs a callback that hands over the result, and then dispatches `RefreshInventoryEvent`. It returns whether the craft happened. I will call it `TryCraft` and give it the gold, the material list and an `Action` grant. `Spend` is only used by the two crafts, so it folds into `TryCraft` rather than staying as a second private step. The callback needs `using System;`, because the file so far imports only `System.Collections.Generic` and `System.Linq`.

The tricky part is event order, which views may depend on. For heroes, `RefreshHeroListEvent` goes out before `RefreshInventoryEvent`. For items, nothing comes between `AddItem` and the inventory refresh. So the hero's grant callback holds both the `AddHero` call and the `RefreshHeroListEvent` dispatch. `TryCraft` dispatches the inventory refresh after the callback returns. The closing event, `ItemCraftCompleteEvent` or `OnHeroSummonEvent`, stays in the public method after `TryCraft` reports success. With that layout the item order is: take cost, add item, refresh inventory, item complete. The hero order is: take cost, add hero, refresh hero list, refresh inventory, summon. Both match the present code exactly.

I considered an alternative: keep `Spend` and add a small helper that only dispatches the inventory refresh. That removes one line per method but leaves the skeleton duplicated, so it does not earn its place. Another option is to pass the final event into the shared method as well. That would need `EventDispatcherPortal.Dispatch` to accept a common event type, and I have not checked that it does. The hero summon event also reads the hero from the database, and that lookup should keep happening only after the hero has been added. Keeping the final dispatch in each public method avoids both questions.

Public behaviour must not move. `IsEnough` stays public with the same signature, because the hero upgrade UI calls it with the gold it has read itself. `CraftItem(ItemReceipt)` and `CraftHero(HeroReceipt)` keep their signatures, since the item craft button calls `CraftItem` directly. The failure path stays silent. When `IsEnough` says no, `TryCraft` returns false before it touches gold, materials, the callback or any event. The public methods then return without dispatching anything, as they do today. While moving the material loop, I read the inventory singleton once instead of once per material. That gives the same calls in the same order.

Consider an item recipe costing 50 gold plus one material of count 2. With 100 gold and two of that material held, today's `Spend` leaves 50 gold and zero of the material. `CraftItem` then adds the result and sends the refresh and the completion event. Under the new lines, `TryCraft` does the same subtraction and runs the callback that adds the result. It sends the refresh and returns true, and `CraftItem` sends the completion event. With only one of that material held, both versions stop at `IsEnough`: gold stays at 100, the material count stays at 1, and no event fires.

The header comment must be corrected, since it names `Spend` as the shared path. It will say that both crafts go through `TryCraft`. That method checks the cost again with `IsEnough` and takes gold and materials only when all of them are held. The rest of the header stays true as it is. I will give `TryCraft` a summary stating that the grant callback may dispatch its own events before the inventory refresh. The existing comment about negative counts moves with the loop. The comment about a missing hero id throwing `KeyNotFoundException` stays beside the summon dispatch it describes.

A test should pin the dispatch sequence for each craft kind, with a successful hero craft producing hero list refresh, then inventory refresh, then summon. It should also check that a failed craft of either kind leaves gold and item counts unchanged and dispatches nothing. It should check that a recipe with an empty material list and enough gold still succeeds, because `All` is true for an empty list.

@@ -1,10 +1,11 @@
 /*
  * Checks crafting against the gold held in PlayerManager and the item counts in InventoryManager,
- * and carries crafts out. Both crafts go through Spend, which checks the cost again with IsEnough
+ * and carries crafts out. Both crafts go through TryCraft, which checks the cost again with IsEnough
  * and takes gold and materials only when all of them are held, so a failed craft changes nothing.
  * A successful craft adds its result and dispatches events so views redraw and learn what was
  * made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Utilities;
@@ -43,18 +44,20 @@
 
         public void CraftItem(ItemReceipt receipt)
         {
-            if (!Spend(receipt.gold, receipt.materials)) return;
-            Singleton<InventoryManager>.Instance.AddItem(receipt.result.itemId, receipt.result.count);
-            EventDispatcherPortal.Dispatch(new RefreshInventoryEvent());
+            if (!TryCraft(receipt.gold, receipt.materials, () =>
+            {
+                Singleton<InventoryManager>.Instance.AddItem(receipt.result.itemId, receipt.result.count);
+            })) return;
             EventDispatcherPortal.Dispatch(new ItemCraftCompleteEvent(receipt.result));
         }
 
         public void CraftHero(HeroReceipt receipt)
         {
-            if (!Spend(receipt.gold, receipt.materials)) return;
-            Singleton<HeroManager>.Instance.AddHero(receipt.heroId);
-            EventDispatcherPortal.Dispatch(new RefreshHeroListEvent());
-            EventDispatcherPortal.Dispatch(new RefreshInventoryEvent());
+            if (!TryCraft(receipt.gold, receipt.materials, () =>
+            {
+                Singleton<HeroManager>.Instance.AddHero(receipt.heroId);
+                EventDispatcherPortal.Dispatch(new RefreshHeroListEvent());
+            })) return;
             // The summoned hero is looked up in the data read from heroes.json; an id missing
             // there throws KeyNotFoundException.
             EventDispatcherPortal.Dispatch(new OnHeroSummonEvent(Singleton<DatabaseManager>.Instance.HeroDatabaseManager.GetHeroById(receipt.heroId)));
@@ -71,13 +74,21 @@
             return currentGold >= gold && materials.All(material => inventory.GetItemCount(material.itemId) >= material.count);
         }
 
-        private bool Spend(int gold, List<BaseItem> materials)
+        /// <summary>
+        /// Takes gold and materials when IsEnough allows it, runs grant to hand over the result and
+        /// then tells inventory views to redraw; grant may dispatch its own events before that.
+        /// Returns false, changing nothing, when the cost is not covered.
+        /// </summary>
+        private bool TryCraft(int gold, List<BaseItem> materials, Action grant)
         {
             var playerManager = Singleton<PlayerManager>.Instance;
             if (!IsEnough(playerManager.GetValue(PlayerResourceType.Gold), gold, materials)) return false;
             playerManager.AddValue(PlayerResourceType.Gold, -gold);
             // Passing the negative count makes AddItem subtract and save the new total.
-            foreach (var material in materials) Singleton<InventoryManager>.Instance.AddItem(material.itemId, -material.count);
+            var inventory = Singleton<InventoryManager>.Instance;
+            foreach (var material in materials) inventory.AddItem(material.itemId, -material.count);
+            grant();
+            EventDispatcherPortal.Dispatch(new RefreshInventoryEvent());
             return true;
         }
     }
